Each line status row says what one machine was doing and for how long, but the entity gives no way to see a whole shift. Anyone who needs the time a machine spent in each status, the share of the shift that makes up, or how often the status switched has to group, order and add the rows by hand, and can easily do it differently each time. Provide one agreed way to get these figures per machine and shift date from rows already loaded, including rows stored without a machine id. Stored data must not change.

A LineStatusRecord row carries everything needed to answer how a shift went on one machine: MachineId or MachineCode, LineStatus, Duration, CollectDate and ShiftDate. Each of these is a plain property that reads and writes its own registered value. None of them relates one row to another, so the answer for a shift exists only after someone combines the rows.

That combining looks easy and has several quiet decisions in it. What counts as the same machine when MachineId is null? Does a time of day inside ShiftDate split a shift? In which order are status switches counted? What is the share when every duration is zero? If each report decides for itself, two screens can disagree about the same shift. These decisions belong beside the record, because they follow from what its fields mean.

I put the result in a class of its own, LineStatusShiftSummary, with a static Summarize that takes rows and returns one summary per machine and shift date. The obvious alternative is more properties on the entity, such as a running total or a switch count. I reject that because the entity is mapped to LINE_STATUS_REC, and a newly registered property probably needs a column there. A total on a single row would also be a value about other rows, which goes stale as soon as one of them changes.

For the machine, the comment in the MachineId getter settles the key: a status row may be stored without a machine. When the id is present I group on the id alone, so a machine whose code is altered halfway through a shift still gives one summary. When the id is null I fall back to MachineCode. Grouping only on the id would throw all the rows without one into a single heap, and grouping only on the code would split a recoded machine in two.

One consequence has to be accepted. If some rows of a machine have an id and others have only the code, they form two summaries. Joining them would mean guessing that equal codes mean the same machine, and nothing on the row promises that. I prefer a visible second summary to a silent merge. Rows with neither an id nor a code end up together, as one unknown machine per shift date.

ShiftDate is a DateTime although its label means a shift date, so nothing in its type stops a row from carrying a time of day. I group on ShiftDate.Date. The summary reports that same date, so a caller always gets midnight of the shift day back, whatever time the rows hold.

Duration needs the most care. It is a bare decimal and its documentation gives no unit. I therefore do not turn it into a TimeSpan or add it to CollectDate to work out an end time, which would also require knowing whether collection marks the start or the end of the period. Sums and ratios are correct in any unit as long as the rows share one, so those are what the summary offers. The totals come back in the unit the rows were stored in, and I state that requirement on the property.

The sum also rests on each row covering only its own time. If a collector writes a running total into Duration on every sample, adding the rows counts the same minutes repeatedly. The name and label suggest one duration per row, so that is probably the right reading, but whatever writes these rows still has to be checked before a report relies on the totals.

There is a similar question around DataCollectPoint. I leave it out of the key because the question is about the machine, and a machine may well report different statuses through different points. If two points both describe the whole shift for one machine, their durations add up and the total is too long. In that case the caller should pass the rows of one point at a time, and the remark on the property says so.

Take four rows with MachineId 7 and the same shift date, collected at 08:00, 08:30, 08:45 and 08:55, with statuses A, A, B, A and durations 30, 15, 10 and 5. Today the properties return those twenty values and nothing more. With the summary there is one result: TotalDuration is 60, GetDuration gives 50 for A and 10 for B, GetRatio for A is 50 divided by 60, about 0.83, and ChangeCount is 2. FirstCollectDate is 08:00, LastCollectDate is 08:55 and LastStatus is A. The step from 08:00 to 08:30 is not a switch, since both rows hold A.

Now take two rows with a null MachineId and the code L1, one with a ShiftDate of 2 March at 00:00 and the other of 2 March at 20:00, both with Duration 0. Compared as they stand, their ShiftDate values differ, so a plain grouping on that property makes two shifts. Summarize returns one summary for 2 March with a TotalDuration of 0, and GetRatio returns 0 instead of dividing by zero. A row with the code L2 on the same day gets a summary of its own.

Order matters for the switch count and for the last status, so the rows of each group are sorted by CollectDate before anything is read from them, and the caller need not load them sorted. LINQ's OrderBy is stable, so rows with equal collect times keep the order in which they were passed. The machine's id, code and name come from the latest row, which is the best guess at how the machine is known now. The summaries themselves are sorted by shift date and then by code with an ordinal comparison, so the list does not depend on the server's culture.

Statuses lists only the values that occur in the rows, longest first, and GetDuration returns 0 for any other value. I key on LineStatus and not on its description text, because the description is free text that could vary between rows of the same status. No status value is treated as productive or as downtime here: which members count as which is a reporting decision, and GetRatio lets the caller make it.

Existing behaviour stays as it is. The property accessors keep their bodies, nothing new is registered on the entity, and the new class has no mapping to LINE_STATUS_REC. Tests should pin down both examples above, unsorted input giving the same figures as sorted input, a machine whose code alters under one id, rows with and without an id staying apart, a status that never occurs returning 0, and an empty input giving an empty list.

@@ -6,11 +6,14 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.MES.Scadas
 {
     /// <summary>
     /// 产线状态记录表实体
+    /// Each row is one status of one machine. LineStatusShiftSummary combines the rows of a shift.
     /// </summary>
     [Label("产线状态记录表"), DisplayMember(nameof(Id))]
     [Serializable]
@@ -31,7 +34,7 @@
         public double? MachineId
         {
             // MachineId is a nullable double reference id; a status row may be stored without a
-            // machine.
+            // machine. LineStatusShiftSummary then tells machines apart by MachineCode.
             get { return (double?)GetRefNullableId(MachineIdProperty); }
             // Shares MachineIdProperty with the Machine reference, so setting the id also changes
             // which machine Machine resolves.
@@ -67,6 +70,9 @@
         /// <para>@en 机台编号</para>
         /// <para>@cn 机台编号</para>
         /// </summary>
+        /// <remarks>
+        /// Identifies the machine in LineStatusShiftSummary only when MachineId is null.
+        /// </remarks>
         public string MachineCode {  get { return GetProperty(MachineCodeProperty);} set { SetProperty(MachineCodeProperty, value); } }
 
         /// <summary>
@@ -91,6 +97,10 @@
         /// <para>@en 采集点位</para>
         /// <para>@cn 采集点位</para>
         /// </summary>
+        /// <remarks>
+        /// LineStatusShiftSummary does not separate points. If several points of a machine cover the
+        /// same time, summarize the rows of one point at a time.
+        /// </remarks>
         public string DataCollectPoint {  get { return GetProperty(DataCollectPointProperty); } set { SetProperty(DataCollectPointProperty, value); } }
 
         /// <summary>
@@ -115,6 +125,9 @@
         /// <para>@en 产线状态</para>
         /// <para>@cn 产线状态</para>
         /// </summary>
+        /// <remarks>
+        /// Shift totals are kept per value of this property, not per description text.
+        /// </remarks>
         public LineStatus LineStatus { get { return GetProperty(LineStatusProperty); } set { SetProperty(LineStatusProperty, value); } }
 
         /// <summary>
@@ -139,6 +152,10 @@
         /// <para>@en 状态持续时长</para>
         /// <para>@cn 状态持续时长</para>
         /// </summary>
+        /// <remarks>
+        /// Covers this row only. Rows that are summarized together must use the same unit; the
+        /// totals are in that unit too.
+        /// </remarks>
         public decimal Duration { get { return GetProperty(DurationProperty); } set { SetProperty(DurationProperty, value); } }
 
         /// <summary>
@@ -151,6 +168,9 @@
         /// <para>@en 采集时间</para>
         /// <para>@cn 采集时间</para>
         /// </summary>
+        /// <remarks>
+        /// Gives the order of the rows within a shift when status changes are counted.
+        /// </remarks>
         public DateTime CollectDate { get { return GetProperty(CollectDateProperty); } set { SetProperty(CollectDateProperty, value); } }
 
         /// <summary>
@@ -163,8 +183,114 @@
         /// <para>@en 班次日期</para>
         /// <para>@cn 班次日期</para>
         /// </summary>
+        /// <remarks>
+        /// Only the date part decides which shift summary a row belongs to.
+        /// </remarks>
         public DateTime ShiftDate { get { return GetProperty(ShiftDateProperty); } set { SetProperty(ShiftDateProperty, value); } }
 
+    }
+
+    /// <summary>
+    /// 产线状态班次汇总
+    /// The time one machine spent in each status on one shift date. Computed in memory from
+    /// LineStatusRecord rows and never stored.
+    /// </summary>
+    [Serializable]
+    public class LineStatusShiftSummary
+    {
+        private readonly Dictionary<LineStatus, decimal> durations = new Dictionary<LineStatus, decimal>();
+
+        // orderedRecords holds at least one row and is sorted by CollectDate.
+        private LineStatusShiftSummary(DateTime shiftDate, IList<LineStatusRecord> orderedRecords)
+        {
+            var latest = orderedRecords[orderedRecords.Count - 1];
+            ShiftDate = shiftDate;
+            MachineId = latest.MachineId;
+            MachineCode = latest.MachineCode;
+            MachineName = latest.MachineName;
+            FirstCollectDate = orderedRecords[0].CollectDate;
+            LastCollectDate = latest.CollectDate;
+            LastStatus = latest.LineStatus;
+
+            for (var i = 0; i < orderedRecords.Count; i++)
+            {
+                var record = orderedRecords[i];
+                durations[record.LineStatus] = GetDuration(record.LineStatus) + record.Duration;
+                TotalDuration += record.Duration;
+                if (i > 0 && record.LineStatus != orderedRecords[i - 1].LineStatus)
+                    ChangeCount++;
+            }
+        }
+
+        /// <summary>班次日期</summary>
+        public DateTime ShiftDate { get; private set; }
+
+        /// <summary>机台ID, null when the rows have no machine</summary>
+        public double? MachineId { get; private set; }
+
+        /// <summary>机台编号, taken from the latest row</summary>
+        public string MachineCode { get; private set; }
+
+        /// <summary>机台名称, taken from the latest row</summary>
+        public string MachineName { get; private set; }
+
+        /// <summary>最早采集时间</summary>
+        public DateTime FirstCollectDate { get; private set; }
+
+        /// <summary>最晚采集时间</summary>
+        public DateTime LastCollectDate { get; private set; }
+
+        /// <summary>最后状态</summary>
+        public LineStatus LastStatus { get; private set; }
+
+        /// <summary>状态切换次数</summary>
+        public int ChangeCount { get; private set; }
+
+        /// <summary>总时长, in the unit of LineStatusRecord.Duration</summary>
+        public decimal TotalDuration { get; private set; }
+
+        /// <summary>出现过的状态, longest total duration first</summary>
+        public IList<LineStatus> Statuses
+        {
+            get { return durations.Keys.OrderByDescending(s => durations[s]).ToList(); }
+        }
+
+        /// <summary>
+        /// Total duration of a status; 0 when the status does not occur.
+        /// </summary>
+        public decimal GetDuration(LineStatus status)
+        {
+            decimal duration;
+            return durations.TryGetValue(status, out duration) ? duration : 0;
+        }
+
+        /// <summary>
+        /// Share of a status in TotalDuration, from 0 to 1; 0 when TotalDuration is 0.
+        /// </summary>
+        public decimal GetRatio(LineStatus status)
+        {
+            return TotalDuration == 0 ? 0 : GetDuration(status) / TotalDuration;
+        }
+
+        /// <summary>
+        /// Builds one summary per machine and shift date, sorted by shift date and machine code.
+        /// The rows may be passed in any order.
+        /// </summary>
+        public static IList<LineStatusShiftSummary> Summarize(IEnumerable<LineStatusRecord> records)
+        {
+            return records
+                .GroupBy(r => new
+                {
+                    r.MachineId,
+                    // The code counts only without an id, so a recoded machine stays in one group.
+                    MachineCode = r.MachineId.HasValue ? null : r.MachineCode,
+                    ShiftDate = r.ShiftDate.Date
+                })
+                .Select(g => new LineStatusShiftSummary(g.Key.ShiftDate, g.OrderBy(r => r.CollectDate).ToList()))
+                .OrderBy(s => s.ShiftDate)
+                .ThenBy(s => s.MachineCode, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
